The Would...Succeed checks can approve an Int64 or UInt64 step whose result does not fit the type. Dividing Int64.MinValue by -1 gives 9223372036854775808, one above the Int64 maximum, yet the check answers OK; 2^32 times 2^32 in UInt64 is approved the same way. Callers rely on these checks to know a result is usable. All four should return GreaterMax once the result, as held in a double, reaches 2^63 for Int64 or 2^64 for UInt64, even when it starts from a rounded Int64.MaxValue or UInt64.MaxValue. Other types, the public MaxValue and the remaining outcomes should stay as they are.

The four checks share one pattern. Each computes its step in double, returns GreaterMax if the result is strictly greater than MaxValue.AsDouble, SmallerMin if it is strictly less than MinValue.AsDouble, and OK otherwise. A result equal to the upper bound is therefore a success, which the comment in WouldAddSucceed states outright: Byte 200 plus Byte 55 equals 255 and returns OK.

That inclusive rule is right only if the bound is itself a legal value of the type. The comment in GetMaxValueByTypeCode admits that this is not so for two tags: Int64.MaxValue and UInt64.MaxValue are not exact in a double and round up to 2^63 and 2^64. Each is one more than the real maximum, so the strict comparison lets exactly one illegal double through for each tag.

The clearest example is division. Int64.MinValue is -2^63 and is exact in a double, so dividing it by -1 gives exactly 9223372036854775808. WouldDevideSucceed asks whether that is greater than a bound that is also 9223372036854775808, gets false, finds it is not below the minimum either, and returns OK. With the bound excluded for this tag, the same input returns GreaterMax, which is the answer an overflow by one deserves.

The other three checks reach the same double. Adding 4611686018427387904 to itself as Int64 gives 2^63, and subtracting -4611686018427387904 from 4611686018427387904 gives it too. For UInt64, 4294967296 times 4294967296 is exactly 2^64. All of these get OK from the present comparisons and GreaterMax once equality is rejected. Nothing here depends on rounding of the inputs, since every operand is a power of two.

The consequence is worse than a slightly loose bound. A caller asks one of these methods precisely to avoid finding out later, and Convert.ToInt64 throws OverflowException for 2^63, just as Convert.ToUInt64 does for 2^64. The As accessors for these types probably go through those conversions, so an approved step ends in an exception at the point of reading. EventDrivenSimulator takes a Value in TriggerValue, so such a number can travel some way before anyone reads it; whether that path ever converts to Int64 still has to be checked.

The shortest fix would be to make GetMaxValueByTypeCode return the largest double below each power of two. I do not want that, because MaxValue is what callers see and probably compare against. A Value built from Int64.MaxValue presumably stores the same rounded 2^63, so lowering the public maximum would make the type's own largest input compare as greater than MaxValue. The fault is in how the checks treat the bound, so that is where I put the correction.

Computing the step in decimal or in checked integer arithmetic is another option, but it answers a different question. The operands come from AsDouble, so any precision above 2^53 is already gone before the check runs, and an exact sum of rounded numbers is not the exact sum of the originals. What matters is whether the double that results can be used, and a comparison in double settles that completely.

Since the four comparison chains are identical, adding the special case to each would mean four copies of a subtle rule. I move the comparison into one private method, CheckRange, which takes the computed result and returns the code. Each check keeps its own arithmetic and hands the result over from inside its existing try block, after the tag comparison, and in the division case the comment about comparing the quotient before truncation stays true. CheckRange still reads MaxValue before MinValue, so the unsupported tags fail in the same order as today.

Rejecting equality is enough; no margin is needed. The next double below 2^63 is 9223372036854774784, and the next below 2^64 is 18446744073709549568, and both are legal values of their types. Anything in between cannot be represented, so excluding the single bound separates usable results from unusable ones exactly. The minimum needs no such care, because -2^63 is exact and is a real Int64 value, so a result equal to it remains OK.

One effect deserves to be stated plainly. An operand made from Int64.MaxValue is probably already 2^63 when it arrives, so adding 0 to it, or subtracting 1, still yields 2^63 in a double and now gets GreaterMax. Mathematically those results fit, but the number actually held does not convert back, so OK would be a promise the type cannot keep. Subtracting 1024 gives 9223372036854774784 and is approved under both the present and the new comparison.

For every other tag the extra condition is false and the outcome is the same as before. Byte 200 plus Byte 55 stays OK, Byte 200 plus Byte 100 stays GreaterMax, and Single and Double may still land exactly on their maximum. A NaN result, such as infinity minus infinity, fails every comparison and yields OK both now and afterwards; no code among GreaterMax, SmallerMin and DivisionByZero describes it, so I leave that alone.

Tests should pin each of the four methods at the excluded bound: Int64.MinValue by -1, the two steps built from 4611686018427387904, and the UInt64 product of 4294967296 with itself, all expecting GreaterMax. Beside them belongs a result of 9223372036854774784 expecting OK, an Int64 result equal to the minimum expecting OK, and the Byte sum of 255 expecting OK, so that nobody later excludes the bound for all types. The comment in GetMaxValueByTypeCode also has to change, so that it explains why these two maxima are not accepted as results.

@@ -351,19 +351,7 @@
                     throw new NotSupportedException("Must have same type types");
                 }
                 double newValue = this.AsDouble + thisOne.AsDouble;
-                // Boundaries count as success: Byte 200 plus Byte 55 equals 255 and returns OK.
-                if (newValue > MaxValue.AsDouble)
-                {
-                    return ErrorCode.GreaterMax;
-                }
-                else if (newValue < MinValue.AsDouble)
-                {
-                    return ErrorCode.SmallerMin;
-                }
-                else
-                {
-                    return ErrorCode.OK;
-                }
+                return CheckRange(newValue);
             }
             catch (OverflowException)
             {
@@ -384,18 +372,7 @@
                     throw new NotSupportedException("Must have same type types");
                 }
                 double newValue = this.AsDouble - thisOne.AsDouble;
-                if (newValue > MaxValue.AsDouble)
-                {
-                    return ErrorCode.GreaterMax;
-                }
-                else if (newValue < MinValue.AsDouble)
-                {
-                    return ErrorCode.SmallerMin;
-                }
-                else
-                {
-                    return ErrorCode.OK;
-                }
+                return CheckRange(newValue);
             }
             catch (OverflowException)
             {
@@ -416,18 +393,7 @@
                     throw new NotSupportedException("Must have same type types");
                 }
                 double newValue = this.AsDouble * thisOne.AsDouble;
-                if (newValue > MaxValue.AsDouble)
-                {
-                    return ErrorCode.GreaterMax;
-                }
-                else if (newValue < MinValue.AsDouble)
-                {
-                    return ErrorCode.SmallerMin;
-                }
-                else
-                {
-                    return ErrorCode.OK;
-                }
+                return CheckRange(newValue);
             }
             catch (OverflowException)
             {
@@ -455,18 +421,7 @@
                 // The quotient is compared before any truncation: Int32 7 by 2 is checked as 3.5,
                 // while operator / would store 3.
                 double newValue = this.AsDouble / thisOne.AsDouble;
-                if (newValue > MaxValue.AsDouble)
-                {
-                    return ErrorCode.GreaterMax;
-                }
-                else if (newValue < MinValue.AsDouble)
-                {
-                    return ErrorCode.SmallerMin;
-                }
-                else
-                {
-                    return ErrorCode.OK;
-                }
+                return CheckRange(newValue);
             }
             catch (OverflowException)
             {
@@ -493,6 +448,31 @@
         #region private methodes
 
         /// <summary>
+        /// Compares a result computed in double with the range of this value's tag. Boundaries
+        /// count as success, so a Byte result of 255 returns OK, except for the upper bounds of
+        /// Int64 and UInt64.
+        /// </summary>
+        private ErrorCode CheckRange(double result)
+        {
+            double max = MaxValue.AsDouble;
+            // As doubles these two maxima are 2^63 and 2^64, one above the largest legal value, so
+            // a result equal to them has already overflowed and AsInt64 or AsUInt64 would throw.
+            bool maxIsOutOfRange = _type == TypeCode.Int64 || _type == TypeCode.UInt64;
+            if (result > max || (maxIsOutOfRange && result == max))
+            {
+                return ErrorCode.GreaterMax;
+            }
+            else if (result < MinValue.AsDouble)
+            {
+                return ErrorCode.SmallerMin;
+            }
+            else
+            {
+                return ErrorCode.OK;
+            }
+        }
+
+        /// <summary>
         /// Returns the minimum value of the given type
         /// </summary>
         private static Value GetMinValueByTypeCode(TypeCode type)
@@ -539,7 +519,8 @@
         private static Value GetMaxValueByTypeCode(TypeCode type)
         {
             // Boolean is capped at 1. UInt64.MaxValue and Int64.MaxValue are not exact in a double
-            // and round up to 2^64 and 2^63, the bounds the range checks actually compare against.
+            // and round up to 2^64 and 2^63, one above the real maximum; CheckRange therefore
+            // rejects a result equal to either of these two bounds.
             double max = 0.0;
             switch (type)
             {
